The user view mapping always uses a bare view name, so a database that keeps view_seg_usuario_base in a schema other than the default one cannot be queried through it. Let whoever creates the configuration optionally supply the view's schema, leaving today's mapping unchanged otherwise.

Configure calls ToView with only the literal name view_seg_usuario_base. Nothing says which schema holds the view, so the generated SQL relies on whatever default applies to the model or the connection. Where the view sits elsewhere, the only remedy now is to change the default for the whole model or the database login, which is far too broad for one view.

I want the schema to be an optional input to the configuration itself, because this class owns the link between ViewSegUserBase and its view. CYDEVEXPrincipalContext creates the configuration with no arguments, so that form has to keep working. A single constructor with an optional parameter would satisfy that call at compile time, but EF Core's assembly scanning only instantiates configurations that have a true parameterless constructor. Two constructors serve both routes. The view name stays fixed, since the column mappings are written for that view.

With new ViewSegUserBaseConfiguration(), the schema field is null and the same one-argument ToView call runs, so on SQL Server a query still reads from [view_seg_usuario_base], assuming the model sets no default schema. With new ViewSegUserBaseConfiguration("seguridad"), the two-argument overload runs and the query reads from [seguridad].[view_seg_usuario_base]. At present there is no way to pass that value at all. Branching on null, instead of always passing the schema, keeps the existing path literally the same call.

One trap deserves a comment: EF Core normally builds the model once per context type and reuses it, so an application that switches schema between context instances also needs its own model cache key. A fixed schema per application needs nothing more. Tests should build a model each way and check GetViewName and GetViewSchema: the name is identical in both, the schema is null without an argument when the model has no default, and it equals the supplied value otherwise. HasNoKey is untouched, so the entity stays keyless either way.

@@ -14,13 +14,31 @@
 
 public class ViewSegUserBaseConfiguration : IEntityTypeConfiguration<ViewSegUserBase>
 {
+    private readonly string? _viewSchema;
+
+    // Leaves the view in the default schema. EF Core's assembly scanning also needs this
+    // parameterless constructor to be able to create the configuration.
+    public ViewSegUserBaseConfiguration()
+    {
+    }
+
+    // Reads the view from the given schema. EF Core caches one model per context type, so using
+    // several schemas in one process also requires a custom model cache key.
+    public ViewSegUserBaseConfiguration(string viewSchema)
+    {
+        _viewSchema = viewSchema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewSegUserBase> builder)
     {
         // With no key, results are never tracked or identity-resolved. Two rows with the same Id
         // come back as separate objects, and none can be saved back.
         builder.HasNoKey();
 
-        builder.ToView("view_seg_usuario_base");
+        if (_viewSchema is null)
+            builder.ToView("view_seg_usuario_base");
+        else
+            builder.ToView("view_seg_usuario_base", _viewSchema);
 
         // These columns carry no explicit column type, so EF Core infers their SQL type from each
         // property's CLR type.
